Picking a result variable means knowing its position in each category's list, and the same name can sit at different positions. Let callers choose one variable by name across all six categories at once, leaving categories that do not offer it as they are.

Today each category pairs a list of available names with an integer index, and the selection is expressed only by position. The header comment says that nothing keeps an index in step with its list, and the read-only properties return null when an index is past the end. Someone who wants the same quantity in several categories has to search every list and assign every index separately. An index carried over from one list to another may silently pick a different variable.

I want one public method on the class that takes a name and updates all six indexes. Making the Selected*Variable properties writable would also allow choice by name, but only one category at a time, and it would leave the caller to decide what to do where the name is absent. Matching is exact and the first match wins, which is what List.IndexOf gives. I prefer that to ignoring case, because two names differing only in case could then be confused.

Take a node list of T, Q, C and an IFace list of Q, G, with both indexes at 0. Today, getting Q in both means setting the node index to 1 and leaving the IFace index at 0. With the new method, passing Q produces exactly those two values. Passing C moves the node index to 2 and leaves the IFace index at 0, because that list has no C. Writing -1 for a missing name would be wrong, since it would discard a usable selection and store an index that is no position in the list.

The lists have public setters, so one of them can be null; the lookup treats that as name not found and keeps the current index. The method adds no data member, so the serialized members stay the same. It also does not watch the lists: after a list is replaced, the caller has to select again. Tests should pin down a name at different positions, a name missing from one category, and a null list.

@@ -4,7 +4,7 @@
  * available variable names and a selected index into that list. Lists and indexes are serialized
  * separately, and nothing here keeps an index in step with its list. The read-only
  * Selected*Variable properties therefore check each pair on every read and return null when the
- * index cannot be used.
+ * index cannot be used. SelectVariable sets the indexes by name, but only at the time of the call.
  */
 using OpenTDv63.Utility;
 using System.Collections.Generic;
@@ -100,6 +100,28 @@
         public List<string> AvailableIFaceVariables { get; set; }
         #endregion
 
+        #region Selection by name
+        /// <summary>
+        /// Selects the first exact match for name in every category that offers it. A category
+        /// whose list is null or lacks the name keeps its current index.
+        /// </summary>
+        public void SelectVariable(string name)
+        {
+            SelectedNodeVariableIndex = IndexOfOrCurrent(AvailableNodeVariables, name, SelectedNodeVariableIndex);
+            SelectedLumpVariableIndex = IndexOfOrCurrent(AvailableLumpVariables, name, SelectedLumpVariableIndex);
+            SelectedPathVariableIndex = IndexOfOrCurrent(AvailablePathVariables, name, SelectedPathVariableIndex);
+            SelectedTieVariableIndex = IndexOfOrCurrent(AvailableTieVariables, name, SelectedTieVariableIndex);
+            SelectedFTieVariableIndex = IndexOfOrCurrent(AvailableFTieVariables, name, SelectedFTieVariableIndex);
+            SelectedIFaceVariableIndex = IndexOfOrCurrent(AvailableIFaceVariables, name, SelectedIFaceVariableIndex);
+        }
+
+        private static int IndexOfOrCurrent(List<string> available, string name, int current)
+        {
+            int index = available == null ? -1 : available.IndexOf(name);
+            return index < 0 ? current : index;
+        }
+        #endregion
+
         #region Read only properties
         /// <summary>
         /// Returns the name at SelectedNodeVariableIndex, or null when the list is null or empty or
